The ability list plays its scroll sound on every interval position the scroll view reports while dragging is allowed. A fast flick can stack many copies of the same sound, and any positions reported while the list is being re-sorted sound like the player's own scrolling. The only way to quieten it is to disable dragging.

Make it possible to set, per list in the Inspector, a minimum real-time spacing between scroll sounds and a quiet period around a re-sort. Lists that set neither must sound exactly as they do now, and dragging must not be affected.

OnIntervalPosition has one condition today: if GetDraggable returns true, it plays the ABILITY_SCROLL sound. Nothing there knows when the previous sound was played or why the list is moving. One report is one sound, however close together the reports arrive and whatever caused them.

That gives two weak spots. In a fast flick the list passes several interval positions in a short time, so the same short effect is probably started again before the last one has finished, and it turns into a rattle. The other is ResetSort, which sorts the wrapped content, waits a frame, sorts again and resets the position. Any interval position reported during that work is treated just like a drag by the player. Whether the scroll view reports positions at that point still has to be checked in CmpUIAbilityScroll, but if it does, nothing here tells the two apart.

The one lever available now is dragging. Calling SetDraggable with false around a re-sort would silence the sound, but it would also take the list away from the player, and the player manager already drives that flag for its own reasons. If this component switched it off and on as well, the two could overwrite each other. The sound needs a control of its own that leaves dragging alone.

Both cases come down to the same question: is it too early to make this sound again? So I keep one piece of state, scrollSoundResumeTime_, the moment before which the sound stays silent. Playing a sound pushes it forward by scrollSoundInterval_, and a re-sort pushes it forward by resetSilentTime_. OnIntervalPosition then only has to ask whether that moment has passed, through IsScrollSoundHeld. Two separate timers would work too, but they would need two comparisons and a rule for how they combine.

For the re-sort I considered a plain flag, raised when ResetSort starts and lowered when the coroutine ends. It has two faults. The scroll animation started at the end of the rebuild probably runs on over later frames, so the flag would drop too soon. And if the object is deactivated during the one-frame wait, Unity stops the coroutine and the flag would stay up, leaving the list mute from then on. A point in time expires by itself, so neither problem arises.

HoldScrollSound takes the later of the stored time and now plus the given seconds. This matters when the two settings overlap. Say the spacing is 0.5 and a sound plays at 19.90, which sets the resume time to 20.40. A re-sort at 20.00 with a quiet period of 0.3 only asks for 20.30, and the stored 20.40 stands. Without the maximum, a re-sort could shorten a spacing that is already running, which is the opposite of what it is for.

Take a flick with scrollSoundInterval_ at 0.05 and reports at 10.00, 10.02, 10.04 and 10.06 seconds, dragging allowed. The present condition plays four sounds. With the spacing, the first plays and moves the resume time to 10.05, the next two fall before it and are silent, and the one at 10.06 plays and moves it to 10.11. Silent reports do not extend the hold, so a long, quick scroll keeps ticking at a steady rate and does not go mute until the finger slows down.

Now a re-sort at 20.00 with resetSilentTime_ at 0.3, where the coroutine resumes at 20.03. ResetSort sets the resume time to 20.30, and the hold after the yield moves it to 20.33. A report at 20.10 is silent and one at 20.40 plays; today both would sound. I start the period in both places because the first covers the initial sort and the waiting frame, while the second gives the position reset and what follows it the full length even after a slow frame. If the quiet period is shorter than that frame, a report can still get through between its end and the second hold, so a useful value should be longer than a frame.

Both settings default to 0, and that has to mean exactly today's behaviour. A hold of zero seconds stores the current time, and IsScrollSoundHeld uses a strict less-than, so a report at that same instant is not held. Several reports within one frame still play one sound each. A negative value typed into the Inspector gives a time already past, so it behaves like 0 and needs no validation. The new fields take their initialisers on components saved without them, so existing scenes and prefabs should keep sounding as they do.

I use Time.realtimeSinceStartup and not Time.time, because overlapping audio is a matter of real seconds. If battle slows or pauses the time scale, a scaled clock would stretch the spacing or freeze it. The value is a float and loses precision over a very long session, but after several hours it is still around a millisecond, far finer than any spacing worth setting here.

There is a cost: a player who grabs the list immediately after a re-sort hears nothing until the quiet period ends. Dragging itself works throughout, since SetDraggable and GetDraggable are not involved in the hold, and the length is for whoever sets up the list to choose. GetDraggable is still asked first, so a report that arrives while dragging is disabled plays nothing and does not use up the spacing either. The header comment says a sound plays for each reported position, which stops being the whole truth, so it has to describe the two settings.

A test should pin down the defaults first: with both settings at 0, every report while draggable gives one sound, including straight after ResetSort. After that come the 10.00 to 10.06 sequence with a spacing of 0.05, a re-sort followed by one report inside the quiet period and one after it, and a long spacing surviving a shorter quiet period. A last case should send reports with dragging disabled, then enable it and check that the very next report sounds.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ability list's scroll view. Items are parented under abilityListObject_, and ResetSort
  * re-sorts the wrapped content and then rebuilds the scroll over the following frame. A scroll
- * sound plays each time the scroll view reports an interval position, provided dragging is
- * allowed.
+ * sound plays when the scroll view reports an interval position, provided dragging is allowed and
+ * the sound is not being held back. scrollSoundInterval_ spaces the sounds out during a fast
+ * scroll, and resetSilentTime_ keeps a re-sort quiet. Both are 0 by default, which plays a sound
+ * for every reported position.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
     public CmpUIAbilityScroll scrollView_;
     public UIWrapContent wrapContent_;
     public GameObject abilityListObject_;
+
+    /// <summary>
+    /// スクロール音の最小間隔(秒). 0以下なら間引かない.
+    /// </summary>
+    public float scrollSoundInterval_ = 0.0f;
+
+    /// <summary>
+    /// 並び替え時にスクロール音を鳴らさない時間(秒). 0以下なら無音にしない.
+    /// </summary>
+    public float resetSilentTime_ = 0.0f;
+
+    // The scroll sound stays silent until this moment, in Time.realtimeSinceStartup seconds.
+    // Shared by both settings above, so whichever asks for the later moment wins.
+    private float scrollSoundResumeTime_ = 0.0f;
 
     //---------------------------------------------------------
 
@@ -69,6 +85,9 @@
 	/// </summary>
 	public void ResetSort()
 	{
+        // Covers the first sort and the frame the coroutine waits.
+        HoldScrollSound( resetSilentTime_ );
+
 		wrapContent_.SortBasedOnScrollMovement();
 
         // The coroutine is started by name, so the method must keep the name Reset.
@@ -80,6 +99,10 @@
         // Waits one frame so the first sort has taken effect before sorting again and resetting
         // the position.
         yield return 0;
+
+        // Starts the quiet period again, so that the position reset and the scroll animation
+        // below get its full length however long the frame took.
+        HoldScrollSound( resetSilentTime_ );
 
         wrapContent_.SortBasedOnScrollMovement();    
 
@@ -104,6 +127,25 @@
         }
     }
 
+    /// <summary>
+    /// 指定秒数の間, スクロール音を鳴らさないようにする.
+    /// </summary>
+    private void HoldScrollSound( float _seconds )
+    {
+        // Real time is used so that a changed time scale does not stretch or freeze the hold.
+        // A hold never shortens one that is already running, and zero or less holds nothing.
+        scrollSoundResumeTime_ = Mathf.Max( scrollSoundResumeTime_, Time.realtimeSinceStartup + _seconds );
+    }
+
+    /// <summary>
+    /// スクロール音を止めている間かどうか.
+    /// </summary>
+    private bool IsScrollSoundHeld()
+    {
+        // Strictly less, so that a hold of zero seconds never silences a report.
+        return Time.realtimeSinceStartup < scrollSoundResumeTime_;
+    }
+
     public bool GetDraggable()
     {
         if ( scrollView_ )
@@ -116,11 +158,16 @@
     public void OnIntervalPosition()
     {
         // Silent while dragging is disabled, and also when scrollView_ is missing, since
-        // GetDraggable then returns false.
-        if( GetDraggable() )
+        // GetDraggable then returns false. Also silent while the sound is held back, either
+        // because the last one was too recent or because the list is being re-sorted.
+        if( GetDraggable() && !IsScrollSoundHeld() )
         {
 			SoundResource.SE_HUNT_TYPE intervalSE = SoundResource.SE_HUNT_TYPE.ABILITY_SCROLL;
             Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.HuntSE(intervalSE), 1.0f);
+
+            // Only a sound that was played starts the spacing. Skipped reports do not extend it,
+            // so a long fast scroll keeps sounding at a steady rate.
+            HoldScrollSound( scrollSoundInterval_ );
         }
     }
 
